Claims often carry informational CPT lines billed at zero with no money on them. Today such a line is classified FullOutstanding when it has no payment date and FullyDenied when it has one, because every amount trivially equals the zero billed amount. It then drags the claim roll-up down. A fully denied claim with one zero line comes out NotApplicable, and an adjusted claim with one comes out Mixed. Zero-charge lines should be reported as NotApplicable per line and should have no say in the claim category. A claim made only of such lines stays NotApplicable.

ClassifyLine compares the billed amount with the other amounts, using AreEqual for half-cent tolerance, and returns the first category whose conditions all hold. Take a line where BilledAmount is 0 and every other amount is 0 or null, since the nullable ones go through GetValueOrDefault. Without a payment date it satisfies the FullOutstanding test: paid == 0, AreEqual(ins, billed) is AreEqual(0, 0), and !hasPayDate. With a payment date it fails that test but passes the FullyDenied one: AreEqual(adj, billed) holds at zero, and pt, ins and wo are all 0. So a line that says nothing about payment gets one of two "unpaid" categories, and which one depends only on whether a date string is filled in.

The roll-up in ComputeForClaim treats those categories as real. Suppose line A is billed 150 with adjustment 150 and a payment date, which is FullyDenied, and line B is a zero line without a date, which is FullOutstanding. Nothing is Paid or Adjusted, so the distinct set is {FullyDenied, FullOutstanding}. That has two members, and the claim becomes NotApplicable. Now suppose line A is billed 100 with adjustment 30, patient 20, paid 50, insurance balance 0 and a date, which is Adjusted, and line B is the same zero line. The Mixed branch fires because Adjusted sits next to FullOutstanding. Both results are wrong for the claim. A $0 informational code should be neutral.

The fix has two parts. First, ClassifyLine recognises a zero-charge line before the ordered checks and returns NotApplicable for it. That is the honest per-line answer, because none of the categories describes such a line. Second, the roll-up skips those lines altogether. The per-line change alone is not enough. The final branch turns any mix of categories into NotApplicable, so a NotApplicable zero line next to a FullyDenied line would still give NotApplicable. Making the roll-up ignore NotApplicable lines in general would also be wrong. A line that matches no rule, such as a partial payment without a date, is a real signal that the claim does not fit one shape, and the existing behaviour for it should stay. So I exclude lines by what they are, zero-charge, and not by the category they got.

To do that, the loop in ComputeForClaim classifies each line once. It adds the result to perLine exactly as before, and it adds the category to a separate rollUp list only when the line is not zero-charge. The Paid, Mixed and distinct checks then read rollUp in place of perLine. perLine is still built in input order with one entry per input line, so its count and order do not change.

A new guard at the top of the roll-up handles an empty rollUp, where every line was zero-charge, and returns NotApplicable. Without it the distinct branch would still give NotApplicable, since the count would be 0, not 1. But stating the case explicitly makes the intent clear and does not lean on that accident.

The zero-charge test lives in one private static helper, IsZeroChargeLine, and both ComputeForClaim and ClassifyLine use it, so the two can never disagree. It checks that billed, insurance payment, insurance balance, adjustment, patient responsibility and write-off are all exactly zero, with nulls treated as zero in the same way ClassifyLine already treats them. I use exact comparison, not AreEqual. With tolerance, a line billed 0 with a payment of 0.004 and a date would become NotApplicable, while today it is Adjusted, because paid > 0 holds and AreEqual(0, 0.004) holds. That would quietly reclassify lines that carry money. The payment date is ignored on purpose, because it is exactly the field that splits zero lines between FullOutstanding and FullyDenied today.

Negative amounts, such as reversals on a zero-billed line, are not zero, so those lines keep their current classification and still count. A line billed 0 with any non-zero write-off or balance also still counts. Only a line that is completely empty of money is affected. Null or empty cptLines still return NotApplicable with an empty per-line list before any of this runs.

There are visible changes for callers. Zero-charge lines now report NotApplicable per line where they used to report FullOutstanding or FullyDenied. Claims that contain such lines may now get a specific category where they used to get NotApplicable or Mixed. Under the new lines, the first example gives FullyDenied for the claim, with per-line results FullyDenied and NotApplicable. The second gives Adjusted, with Adjusted and NotApplicable. A claim made of one zero line with a date, which today is FullyDenied, becomes NotApplicable. Claims without zero-charge lines come out exactly as before, because rollUp then holds the same categories as perLine.

The comments need updating. The file header should mention zero-charge lines. The comment on the distinct branch says every line must share the category, which becomes "every counted line". The Paid comment needs a small adjustment too, since a Paid line still decides the claim but it is now the rollUp list that is searched. That makes no difference here, because a zero-charge line can never be Paid.

Tests should pin down several cases. A lone zero line with a date and a lone zero line without one should both give NotApplicable per line and for the claim. FullyDenied plus a zero line should give FullyDenied. Adjusted plus a zero line should give Adjusted, not Mixed. A line billed 0 with a small non-zero payment should keep its current category. A partial-payment NotApplicable line next to a FullyDenied line should still roll up to NotApplicable.

@@ -3,7 +3,9 @@
  * category for the claim. ComputeForClaim runs ClassifyLine on every line in input order and keeps
  * the per-line results next to the claim result. ClassifyLine compares billed, paid, balance,
  * adjustment, patient-responsibility and write-off amounts, and checks whether a payment date is
- * present. AreEqual supplies the half-cent tolerance used for amount matches.
+ * present. AreEqual supplies the half-cent tolerance used for amount matches. Zero-charge lines
+ * (nothing billed and no amounts at all) are reported as NotApplicable per line and take no part
+ * in the claim roll-up.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Enums;
@@ -22,19 +24,31 @@
             return new ArClaimNoPayDenialResult(NoPayDenialCategory.NotApplicable, Array.Empty<ArCptLineNoPayDenialResult>());
 
         var perLine = new List<ArCptLineNoPayDenialResult>(cptLines.Count);
+        // Categories that take part in the claim roll-up. Zero-charge lines are reported per line
+        // but left out here, so an informational $0 code cannot pull an otherwise uniform claim
+        // down to NotApplicable or Mixed.
+        var rollUp = new List<NoPayDenialCategory>(cptLines.Count);
         foreach (var line in cptLines)
         {
-            perLine.Add(new ArCptLineNoPayDenialResult(ClassifyLine(line)));
+            var category = ClassifyLine(line);
+            perLine.Add(new ArCptLineNoPayDenialResult(category));
+            if (!IsZeroChargeLine(line))
+                rollUp.Add(category);
         }
 
         NoPayDenialCategory claimCategory;
-        // One Paid line makes the whole claim Paid, whatever the other lines are.
-        if (perLine.Any(r => r.Category == NoPayDenialCategory.Paid))
+        if (rollUp.Count == 0)
+        {
+            // A claim made only of zero-charge lines has nothing to classify.
+            claimCategory = NoPayDenialCategory.NotApplicable;
+        }
+        // One Paid line makes the whole claim Paid, whatever the other counted lines are.
+        else if (rollUp.Any(c => c == NoPayDenialCategory.Paid))
         {
             claimCategory = NoPayDenialCategory.Paid;
         }
-        else if (perLine.Any(r => r.Category == NoPayDenialCategory.Adjusted)
-            && perLine.Any(r => r.Category is NoPayDenialCategory.FullOutstanding
+        else if (rollUp.Any(c => c == NoPayDenialCategory.Adjusted)
+            && rollUp.Any(c => c is NoPayDenialCategory.FullOutstanding
                 or NoPayDenialCategory.FullyDenied
                 or NoPayDenialCategory.PatientResponsibility
                 or NoPayDenialCategory.Contractual))
@@ -45,12 +59,11 @@
         }
         else
         {
-            var distinct = perLine
-                .Select(r => r.Category)
+            var distinct = rollUp
                 .Distinct()
                 .ToList();
-            // The claim takes a category only when every line shares it. For example, FullyDenied
-            // plus Contractual gives NotApplicable.
+            // The claim takes a category only when every counted line shares it. For example,
+            // FullyDenied plus Contractual gives NotApplicable.
             claimCategory = distinct.Count == 1 && distinct[0] != NoPayDenialCategory.NotApplicable
                 ? distinct[0]
                 : NoPayDenialCategory.NotApplicable;
@@ -68,6 +81,12 @@
         decimal pt = line.PatientResponsibility.GetValueOrDefault();
         decimal wo = line.InsuranceWriteOff.GetValueOrDefault();
         bool hasPayDate = !string.IsNullOrWhiteSpace(line.InsurancePaymentDate);
+
+        // A line with nothing billed and no amounts at all is an informational zero-charge code.
+        // Without this check it would match FullOutstanding (no pay date) or FullyDenied (pay
+        // date present), because every amount trivially equals the zero billed amount.
+        if (IsZeroChargeLine(line))
+            return NoPayDenialCategory.NotApplicable;
 
         // The checks run in order and the first match wins.
         if (paid > 0 && ins > 0 && hasPayDate)
@@ -91,6 +110,19 @@
     }
 
     /// <summary>
+    /// True when a line bills nothing and carries no payment, balance, adjustment, patient
+    /// responsibility or write-off. Amounts are compared exactly, so any line with money on it
+    /// keeps its normal classification. The payment date is ignored.
+    /// </summary>
+    private static bool IsZeroChargeLine(ArCptLineNoPayDenialInput line) =>
+        line.BilledAmount == 0m
+        && line.InsurancePayment == 0m
+        && line.InsuranceBalance.GetValueOrDefault() == 0m
+        && line.AdjustmentAmount.GetValueOrDefault() == 0m
+        && line.PatientResponsibility.GetValueOrDefault() == 0m
+        && line.InsuranceWriteOff.GetValueOrDefault() == 0m;
+
+    /// <summary>
     /// Differences under half a cent count as equal: 100.004 matches 100.00, but 100.005 does not.
     /// </summary>
     private static bool AreEqual(decimal a, decimal b) => Math.Abs(a - b) < 0.005m;
